BBSmallecule's methods each do several jobs in one run of code, which makes them hard to read and to extend. startup both decides whether the chain button belongs and builds and wires it. autoAspect opens with find-or-create boilerplate before its real work. handleTripleTouchDoubleTap handles both directions of the toggle in one body with early returns in between. The class should read as small, named steps, so that a subclass can place a button without copying the wiring. Nothing a caller sees may change: the chain button, aspect reshaping and activation toggle must all behave exactly as they do now.

The molecule has three behaviours that other parts of the program rely on. startup puts a chain button on the control face. autoAspect reshapes the box to its texture. handleTripleTouchDoubleTap brings the molecule forward and larger, or puts it back. All three work, but each is written as one run of statements that mixes deciding, building and wiring. I want to split them into named steps and leave the observable behaviour alone.

In startup, the condition showChain && chainButtonPrefab != null && controlFace != null is the only policy. Everything inside it is mechanics: instantiate the prefab at the control face's position and rotation, parent it to the face, fetch its BBSmalleculeButton, and point notificationObject and notificationString back at this molecule. The mechanics do not depend on which prefab or which message is used. I will move them into a helper that takes the prefab and the message name. startup then reads as one decision followed by one call with chainButtonPrefab and "chainButtonWasPressed". I make the helper protected because BBListecule derives from this class and will probably want to put its own buttons on the same face the same way. I considered a helper that creates only the chain button and takes no arguments. It would be as long as the current block and would not help anyone add a second button, so I prefer the parameterised version.

BBChain rebuilds the controls by calling removeControls and then startup, after setting showChain to false or clearing chainButtonPrefab. Under the new code the condition in startup is exactly the same. Either of those settings still stops the helper from being called, so no button appears. The helper assumes controlFace is set, and startup only calls it once the condition has checked that. A prefab without a BBSmalleculeButton still fails on the notificationObject assignment, just as it does today. I do not want to change that in a refactor.

autoAspect starts by looking up a BBObjectAnimation and adding one when none exists. That is five lines of lookup before the method says anything about aspect ratios. I will move the lookup into a private method that returns the animation, so autoAspect becomes: bail out without a texture, get the animation, set its pivot, build the BBAspectChanger, run it. The lookup keeps the same GetComponent and AddComponent calls on typeof(BBObjectAnimation), so it still finds the same component it finds today. As an example, take a molecule with a 512 by 256 texture. Today it gets an aspectRatio of 512 / 256 = 2, its lossyScale as startingScale, and its own position as pivot. The new code computes the same three values from the same lines.

handleTripleTouchDoubleTap currently returns early while moving. If activated is set, it clears the flag, calls startMoveReverse and returns. Otherwise it falls through to seven lines that set the flag, build a BBObjectTransformer, configure it and start it. Having both directions in one body with a return in the middle makes the forward path look like the default and the reverse path like an afterthought. I will keep the isMoving guard where it is and choose between two private methods, activate and deactivate, with a plain if/else on activated. activate holds the transformer setup in the same order as today. deactivate clears the flag and calls startMoveReverse. I keep the existing comment about the reverse run destroying the step, since it explains why deactivate needs no cleanup of its own.

The order of statements inside activate matters, because autoDestroy = false and the transformer's amounts must be set before addMovement and startMove. I keep the original sequence line for line. With the default activeScaleFactor of 2, activeZMovement of -0.5 and a localScale of (1, 1, 0.1), today's code gives a moveAmount.z of -0.5 and a scaleAmount of (1, 1, 0.1). The new activate gives the same. With the values BBChain assigns, 1.5 and -0.4, and a localScale of (2, 1, 0.1), both versions give a scaleAmount of (1, 0.5, 0.05) and a moveAmount.z of -0.4.

I am not touching the public surface. startup, chainButtonWasPressed, removeControls, autoAspect and handleTripleTouchDoubleTap keep their names and signatures. BBList calls handleTripleTouchDoubleTap directly, and the layouts set activeScaleFactor and activeZMovement, so those must stay public fields with the same defaults. activate and deactivate stay private so that no caller can bypass the isMoving guard. The only new member visible outside the class is the protected button helper, and it is visible only to subclasses.

removeControls already does one thing, destroying the control face's children, so it stays as it is. The same goes for chainButtonWasPressed. Splitting them further would only add indirection.

For tests, the existing chain tests that walk source.controlFace.transform still describe the expected structure. A molecule with showChain on and a prefab set should end up with exactly one child under controlFace whose button points back at the molecule with the message "chainButtonWasPressed". With showChain off it should have none. A test of the toggle should fire handleTripleTouchDoubleTap twice while not moving. After the first call the molecule should have a BBObjectTransformer with the expected amounts and autoDestroy false. The second call should start the reverse run. A call made while isMoving is true should change nothing.

@@ -22,13 +22,22 @@
 	{
 		if(showChain && chainButtonPrefab != null && controlFace != null)
 		{
-			GameObject chainButton = (GameObject)Instantiate(chainButtonPrefab, controlFace.transform.position, controlFace.transform.rotation);
-			chainButton.transform.parent = controlFace.transform;
+			addControlButton(chainButtonPrefab, "chainButtonWasPressed");
+		}
+	}
 
-			BBSmalleculeButton button = (BBSmalleculeButton)chainButton.GetComponent(typeof(BBSmalleculeButton));
-			button.notificationObject = gameObject;
-			button.notificationString = "chainButtonWasPressed";
-		}
+	/// <summary>
+	/// Places a button made from the prefab on the control face, and has it send the message to this
+	/// molecule when pressed.
+	/// </summary>
+	protected void addControlButton(GameObject prefab, string message)
+	{
+		GameObject buttonObject = (GameObject)Instantiate(prefab, controlFace.transform.position, controlFace.transform.rotation);
+		buttonObject.transform.parent = controlFace.transform;
+
+		BBSmalleculeButton button = (BBSmalleculeButton)buttonObject.GetComponent(typeof(BBSmalleculeButton));
+		button.notificationObject = gameObject;
+		button.notificationString = message;
 	}
 
 	public void chainButtonWasPressed()
@@ -56,11 +65,7 @@
 			return;
 		}
 
-		BBObjectAnimation objectAnimation = (BBObjectAnimation)GetComponent(typeof(BBObjectAnimation));
-		if(objectAnimation == null)
-		{
-			objectAnimation = (BBObjectAnimation)gameObject.AddComponent(typeof(BBObjectAnimation));
-		}
+		BBObjectAnimation objectAnimation = findOrAddAnimation();
 		objectAnimation.pivotPosition = transform.position;
 
 		BBAspectChanger aspectChanger = (BBAspectChanger)gameObject.AddComponent(typeof(BBAspectChanger));
@@ -69,6 +74,16 @@
 
 		objectAnimation.addMovement(aspectChanger);
 		objectAnimation.startMove();
+	}
+
+	BBObjectAnimation findOrAddAnimation()
+	{
+		BBObjectAnimation objectAnimation = (BBObjectAnimation)GetComponent(typeof(BBObjectAnimation));
+		if(objectAnimation == null)
+		{
+			objectAnimation = (BBObjectAnimation)gameObject.AddComponent(typeof(BBObjectAnimation));
+		}
+		return objectAnimation;
 	}
 
 	public void handleTripleTouchDoubleTap()
@@ -80,12 +95,19 @@
 
 		if(activated)
 		{
-			// A reverse run plays the step back, then destroys it.
-			activated = false;
-			startMoveReverse();
-			return;
+			deactivate();
 		}
+		else
+		{
+			activate();
+		}
+	}
 
+	/// <summary>
+	/// Brings the molecule nearer and larger with one transformer step.
+	/// </summary>
+	void activate()
+	{
 		activated = true;
 		BBObjectTransformer xform = (BBObjectTransformer)gameObject.AddComponent(typeof(BBObjectTransformer));
 		xform.moveAmount.z = activeZMovement;
@@ -94,4 +116,11 @@
 		addMovement(xform);
 		startMove();
 	}
+
+	void deactivate()
+	{
+		// A reverse run plays the step back, then destroys it.
+		activated = false;
+		startMoveReverse();
+	}
 }
